The optional plugin input on TagProxyConfigureAndCreateNode is not handled consistently for the node being compiled. Type propagation tests the plugin terminal of the node it receives, but then adjusts the endpoint type from the plugin terminal and provider of the instance running the method. Propagation and decomposition also decide whether a plugin input exists from the current readiness setting, although the terminal is fixed when the node is created. The output reference type should depend only on the propagated node's own plugin input, and a node created without that input should still compile when the setting later allows it.

The plugin input is the only terminal on this node that may or may not exist. Create adds it to the terminal list only when CodeReadinessSupport.AllowReadiness(CodeReadiness.Discouraged) returns true. DecomposeAsync and DoTypePropagationAsync then ask the same global question again before they read the terminal. The comment in Create even says that all three checks must agree, but nothing makes them agree.

The clearest fault is in DoTypePropagationAsync. It receives a node and works on it through typedNode: the recommended-connection test reads typedNode.PluginTerminal, and the result goes to typedNode.ReferenceOutTerminal. Between those two steps, however, UpdateTagEndpointDataTypeBasedOnPlugin receives the unqualified PluginTerminal and _dataCommsProvider, which belong to the instance running the method. If both are the same object, nobody notices. If they differ, one node's output type is shaped by another node's plugin. Passing typedNode.PluginTerminal and typedNode._dataCommsProvider removes that dependency.

Take two nodes, A and B, wired to different plugins, and suppose the method runs on A with B as its node argument. Under the present code, B's plugin terminal is tested for a connection, A's plugin and provider adjust the type builder, and the resulting type lands on B's reference output. With the corrected arguments, B's own plugin and provider adjust the builder. When A and B are the same object, the arguments are identical to today's, so the ordinary case does not change.

The second fault is one of timing. Suppose a node is created while AllowReadiness returns false, so its terminal list starts at type and has no plugin entry. If AllowReadiness returns true by the time types are propagated, the present check passes and the code looks up a plugin terminal that was never added. DecomposeAsync has the same problem when it reads PluginTerminal.DataType. With the new condition the node remembers false, so both blocks are skipped and the node is treated as one without a plugin input.

I record the answer in a _hasPluginTerminal field when the node is constructed, because Create calls the constructor straight after building the terminal list. The copy constructor must take the value from nodeToCopy and not ask again, since a copy should have the terminals of its source and not those that today's setting would give it. I could instead look for the terminal by name and test the result, but that relies on how GetTerminalByName reports a missing name, which I would have to check first. An extra constructor parameter would also work, but the source model constructs this node too, so I keep the public signatures as they are.

The remembered flag alone is not enough for the later steps. DecomposeAsync also reads configureNode.PluginTerminal, and TagConfigureNode.Create probably decides about its own plugin terminal from the readiness setting at that moment. I therefore combine the flag with the current check in one private property, CanUsePluginTerminal, and use it in both methods. When a node was created with the input and the setting is later turned off, both blocks are skipped, exactly as they are now. Only the opposite transition, from false to true, behaves differently.

One assumption remains. Code that calls the public constructor with its own terminal list has to follow the same readiness rule when it includes the plugin terminal. The present code already depends on that, so I add no new demand, but it is worth checking where the source model builds its list. The comment in Create also has to change, because the later steps no longer rely on three separate checks happening to agree.

Tests should pin down three things. Propagating one node through another instance must produce the type that follows from the propagated node's plugin. A node created while the setting is off, and a copy of that node made after the setting is on, must both propagate and decompose without reading a plugin terminal. Finally, with the setting on throughout, the plugin must still influence the reference type and still be associated with the configure node.

@@ -37,6 +37,13 @@
         private DataCommsRefnumProvider _dataCommsProvider;
 
         /// <summary>
+        /// Whether the plugin input was allowed when this node was constructed, and so whether the
+        /// node has a plugin terminal. Copies take the value from their source node, because they
+        /// have the same terminals whatever the readiness setting is at the time of the copy.
+        /// </summary>
+        private readonly bool _hasPluginTerminal;
+
+        /// <summary>
         /// Input terminal of data type.
         /// </summary>
         public static readonly string DataTypeInTerminalName = "type";
@@ -75,6 +82,18 @@
         }
 
         /// <summary>
+        /// True when this node was created with a plugin terminal and plugin inputs are still
+        /// allowed. The current setting matters as well, because the nodes made during
+        /// decomposition are created under it.
+        /// </summary>
+        private bool CanUsePluginTerminal
+        {
+#pragma warning disable 618
+            get { return _hasPluginTerminal && CodeReadinessSupport.AllowReadiness(CodeReadiness.Discouraged); }
+#pragma warning restore 618
+        }
+
+        /// <summary>
         /// Plugin terminal
         /// </summary>
         public Terminal PluginTerminal
@@ -109,9 +128,9 @@
             // timestamps, write access and error in, then reference out and error out.
             IList<CommonPluginNodeTerminalInfo> terminalInfos = new List<CommonPluginNodeTerminalInfo>();
 #pragma warning disable 618
-            // The same readiness check guards every use of the plugin terminal in DecomposeAsync
-            // and DoTypePropagationAsync; all three must agree, since those methods read the
-            // terminal created here.
+            // The constructor records the result of this check for the node. DecomposeAsync and
+            // DoTypePropagationAsync go through CanUsePluginTerminal, so they read the terminal
+            // created here only on nodes that have it.
             if (CodeReadinessSupport.AllowReadiness(CodeReadiness.Discouraged))
             {
                 terminalInfos.Add(new CommonPluginNodeTerminalInfo
@@ -137,12 +156,17 @@
         public TagProxyConfigureAndCreateNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, DataCommsRefnumProvider dataCommsProvider, IEnumerable<DfirDependency> dependencies) : base(parentNode, terminalInfo, dependencies)
         {
             _dataCommsProvider = dataCommsProvider;
+#pragma warning disable 618
+            // The terminal list is built under the same check just before construction.
+            _hasPluginTerminal = CodeReadinessSupport.AllowReadiness(CodeReadiness.Discouraged);
+#pragma warning restore 618
         }
 
         public TagProxyConfigureAndCreateNode(Node parentNode, TagProxyConfigureAndCreateNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
             // The provider reference is shared with the source node, not recreated.
             _dataCommsProvider = nodeToCopy._dataCommsProvider;
+            _hasPluginTerminal = nodeToCopy._hasPluginTerminal;
         }
 
         /// <inheritdoc />
@@ -162,7 +186,7 @@
             configureNode.ReferenceOutTerminal.DataType = readTagType;
 
 #pragma warning disable 618
-            if (CodeReadinessSupport.AllowReadiness(CodeReadiness.Discouraged))
+            if (CanUsePluginTerminal)
             {
                 configureNode.PluginTerminal.DataType = PluginTerminal.DataType;
                 terminalAssociator.AssociateTerminalByIdentifier(PluginTerminalName, configureNode.PluginTerminal);
@@ -232,11 +256,12 @@
             }
             
 #pragma warning disable 618
-            if (CodeReadinessSupport.AllowReadiness(CodeReadiness.Discouraged))
+            if (typedNode.CanUsePluginTerminal)
             {
                 SemanticAnalysisTools.TestRecommendedTerminalConnected(typedNode.PluginTerminal);
-                // The plugin may further change the builder before the type is created.
-                DataCommsNodeHelper.UpdateTagEndpointDataTypeBasedOnPlugin(PluginTerminal, typeBuilder, _dataCommsProvider);
+                // The plugin may further change the builder before the type is created. Terminal
+                // and provider both come from the node being propagated, like the other inputs.
+                DataCommsNodeHelper.UpdateTagEndpointDataTypeBasedOnPlugin(typedNode.PluginTerminal, typeBuilder, typedNode._dataCommsProvider);
             }
 #pragma warning restore 618
 
